The UDP listener throws away its socket after every datagram. It closes and rebinds port 36100 each time round, so it loses any request that arrives while the reply is being handled or while the port is being rebound. For example, two clients sending a discover at almost the same moment can leave one of them unanswered. There is also no way to stop the listener: the thread runs until the process dies. The listener should keep one socket bound for as long as it works and answer each sender as it does now. The service should be able to shut the listener down cleanly, freeing the port, and start it again later.

Today the loop in listenerThread works like this. It closes the previous UdpClient, binds a new one to listenPort, blocks in Receive, and then calls server.Connect(ep) so that the two-argument Send calls reply to the sender. Connect is the real reason the socket has to be rebuilt. Once a UDP socket is connected it only accepts datagrams from that one peer, so the next client could never reach it. Closing and rebinding every time gets around that, at a cost.

The cost is that each cycle opens a window in which nobody listens. Any datagram that queues on the old socket after Receive returns is thrown away by server.Close() at the top of the next pass. Anything that arrives between Close and the new UdpClient(listenPort) has no socket at all. Take a concrete case: two clients each send the 48-byte discover string a few milliseconds apart. The first gets bytesBroadcast back. The second sits in the first socket's buffer until the next iteration closes that socket, so it gets nothing. Discovery is exactly the kind of traffic that comes in bursts, so this matters.

The second gap is lifetime. StartListener makes a background thread and never keeps a way to end it. The outer catch only exists because the thread is expected to be killed from outside. The service creates the listener, hooks BroadcastReceived and calls StartListener. Its stop path probably has no way to release port 36100 short of the process ending. The thread field is also never reset, so StartListener could not bring a listener back even if it were stopped.

I want the socket to live across datagrams. The simplest way is to stop connecting it and to use the three-argument Send(bytes, length, ep) overload, which names the sender explicitly. The socket then stays unconnected and keeps receiving from everyone. The replies still go to the same endpoint that Receive filled in, so the wire protocol is unchanged: same strings, same encoding, same port, same reply target. I considered keeping Connect and calling Connect again for each sender, but a connected UDP socket cannot be cleanly disconnected. That would just bring back the rebuild.

The socket moves from a local variable to a field, because StopListener has to reach it. Closing a socket is the standard way to wake a thread blocked in Receive. Receive then throws, a SocketException or an ObjectDisposedException, and the existing catch picks that up. The catch first checks a volatile stopRequested flag. If a stop was asked for, it breaks out quietly instead of logging and sleeping. The while (true) becomes while (!this.stopRequested), so a stop that lands during the one-second Join also ends the loop.

Races are the tricky part, so all access to the socket field goes through one lock. openSocket takes the lock, returns null if a stop has been requested, and otherwise binds a UdpClient the first time or after a failure. closeSocket takes the same lock, closes the socket and clears it. StopListener sets the flag under the lock and then calls closeSocket. After that point, openSocket either sees the flag and returns null, or it created its socket before the stop and the close disposes it under the blocked Receive. In neither order is a socket left bound with nobody to close it.

The error path still rebuilds the socket. After a logged failure the catch calls closeSocket, waits the same second as before, and the next pass binds afresh. One failure this keeps safe comes from Windows: after a reply to a sender whose port has gone away, the next receive on the same unconnected socket can fail with a connection reset. With the rebuild in the catch, that case falls back to exactly the old behaviour, one log line and a one-second pause, and nothing worse. Bind failures, such as the port being held elsewhere, also behave as now: logged and retried every second.

For restarting, the thread field has to go back to null, but only when the thread has really ended. Otherwise a quick Start after Stop could put two threads on the port. So the listener thread clears the field itself in a finally block, under the lock, and only if the field still refers to the current thread. That finally also calls closeSocket, so the port is freed on every exit path, including the silent outer catch. StartListener now checks the field under the lock, returns early if a thread is still there, and resets stopRequested before creating a new thread. Its comment changes to say that later calls do nothing while a listener is running.

StopListener waits a bounded time with Join(2000). The service's shutdown should not hang if a BroadcastReceived handler is slow. If the join times out, the old thread finishes on its own and clears the field. StopListener skips the join when it is called from the listener thread itself, for example from inside a BroadcastReceived handler, because a thread joining itself would deadlock. Calling StopListener when nothing runs simply returns.

The event, the prefix match, the Replace that pulls out the address and the NetHelp lookup all stay exactly as they are. The request "GALSAREN_SERVER_START192.168.1.10" on a machine that owns 192.168.1.10 still raises BroadcastReceived and sends bytesStartup to the sender. Under the new lines the socket that received it simply stays bound afterwards, ready for the next request. A discover string gets bytesBroadcast as before. Anything else is still ignored without a reply. The only new public member is StopListener. StartListener, BroadcastReceived and the constructor are unchanged for the existing caller.

Some comments become false and need mending. The header describes the socket as rebuilt for every datagram. The note about the previous socket releasing the port before the next bind no longer applies. The note about connecting so that the two-argument Send replies to the sender becomes a note about naming the sender explicitly. The outer catch comment about the thread being killed can stay, since an abort still ends up there.

A test should send two discover datagrams back to back from different local ports and expect both replies. It should call StopListener and then bind 36100 from the test to prove the port was released. It should call StartListener again and see discovery answered. It should also call StopListener twice, and before ever starting, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that waits for UDP datagrams on port 36100 and decodes them as UTF-16
  * text. A discover request gets the broadcast reply. A start request naming one of this machine's
- * IPv4 addresses raises BroadcastReceived and gets the startup reply. The socket is rebuilt for
- * every datagram, and any failure is logged, then retried after a one-second wait.
+ * IPv4 addresses raises BroadcastReceived and gets the startup reply. One socket stays bound
+ * between datagrams and is rebuilt only after a failure, which is logged, then retried after a
+ * one-second wait. StopListener closes the socket and ends the thread.
  */
 using System;
 using System.Data;
@@ -23,13 +24,18 @@
         private const string galsaren_request_discover = "GALSAREN_SERVER_DISCOVER";
         private const string galsaren_request_start_galsaren = "GALSAREN_SERVER_START";
         private System.Threading.Thread thread;
+        private UdpClient udpSocket;
+        private volatile bool stopRequested;
+        private readonly object syncRoot = new object();
         
         public event EventHandler BroadcastReceived;
         public void StartListener()
         {
-            // Later calls do nothing, so only one listener thread is ever started.
-            if (this.thread == null)
+            // Later calls do nothing while a listener thread is running, so only one is ever active.
+            lock (this.syncRoot)
             {
+                if (this.thread != null) return;
+                this.stopRequested = false;
                 this.thread = new System.Threading.Thread(new System.Threading.ThreadStart(listenerThread));
                 this.thread.Name = "GALSAREN_UDP_Listener_Thread";
                 // A background thread does not keep the process alive at shutdown.
@@ -39,35 +45,72 @@
                 this.thread.Start();
             }
         }
+        /// <summary>
+        /// stop listening, release the port and wait for the listener thread to end
+        /// </summary>
+        public void StopListener()
+        {
+            System.Threading.Thread listener;
+            lock (this.syncRoot)
+            {
+                listener = this.thread;
+                if (listener == null) return;
+                this.stopRequested = true;
+            }
+            // closing the socket wakes up a thread blocked in Receive
+            closeSocket();
+            if (listener != Thread.CurrentThread) listener.Join(2000);
+        }
+
+        private UdpClient openSocket()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.stopRequested) return null;
+                if (this.udpSocket == null) this.udpSocket = new UdpClient(listenPort);
+                return this.udpSocket;
+            }
+        }
+
+        private void closeSocket()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.udpSocket != null)
+                {
+                    this.udpSocket.Close();
+                    this.udpSocket = null;
+                }
+            }
+        }
+
         private void listenerThread()
         {
             try
             {
                 Byte[] bytesBroadcast = convertStringToByteArray("GALSAREN_SERVER_BROADCAST");
                 Byte[] bytesStartup = convertStringToByteArray("GALSAREN_SERVER_STARTUP");
-                UdpClient server = null;
-                while (true)
+                while (!this.stopRequested)
                 {
                         try
                         {
-                            // The previous socket must release port 36100 before the next
-                            // UdpClient binds to it.
-                            if (server != null) server.Close();
-                            server = new UdpClient(listenPort);
+                            // One socket stays bound to port 36100 across datagrams; it is only
+                            // rebuilt after a failure.
+                            UdpClient server = openSocket();
+                            if (server == null) break;  // stop was requested
                             IPEndPoint ep = new IPEndPoint(IPAddress.Any, listenPort);
                             Console.WriteLine("udp listener: waiting for broadcast");
                             Byte[] receivedBytes = server.Receive(ref ep);
                             string receivedData = convertByteArrayToString(receivedBytes);
                             Console.WriteLine("udp listener: received broadcast from {0} :\n {1}\n", ep.ToString(), receivedData);
-                            // Connecting to the sender lets the two-argument Send calls below
-                            // reply straight back to it.
-                            server.Connect(ep);
+                            // Replies name the sender explicitly, so the socket stays unconnected
+                            // and keeps receiving from every client.
                             Console.WriteLine("udp listener: sending answer to: " + ep.ToString());
                             // Discovery needs an exact match, while the start request has an
                             // address appended and is matched by prefix.
                             if (receivedData == galsaren_request_discover)
                             {
-                                server.Send(bytesBroadcast, bytesBroadcast.Length);
+                                server.Send(bytesBroadcast, bytesBroadcast.Length, ep);
                             }
                             else if(receivedData.StartsWith(galsaren_request_start_galsaren))
                             {
@@ -78,13 +121,28 @@
                                 if (ips.Contains(addr))
                                 {
                                     BroadcastReceived(this, EventArgs.Empty);
-                                    server.Send(bytesStartup, bytesStartup.Length);
+                                    server.Send(bytesStartup, bytesStartup.Length, ep);
                                 }
                             }
-                        } catch (Exception ex) { Console.WriteLine("udp listener: " + ex.Message); Thread.CurrentThread.Join(1000); }
+                        } catch (Exception ex)
+                        {
+                            // StopListener closes the socket, which makes Receive throw; that is the normal way out.
+                            if (this.stopRequested) break;
+                            Console.WriteLine("udp listener: " + ex.Message);
+                            closeSocket();
+                            Thread.CurrentThread.Join(1000);
+                        }
                     }
             }
             catch (Exception) { } // gets thrown when the tread gets killed - dont need any error handling there!
+            finally
+            {
+                closeSocket();
+                lock (this.syncRoot)
+                {
+                    if (this.thread == Thread.CurrentThread) this.thread = null;
+                }
+            }
         }
 
         private byte[] convertStringToByteArray(string input)
